The JobFile table keeps FileContent and ReturnContent as byte arrays. Much of what goes in them is text, such as interface messages or returned replies. Today every caller has to encode the text to bytes before storing it and decode it after reading it, and each one picks its own encoding and its own handling of empty cells. The set should offer a supported way to store and read these two columns as text in an encoding the caller chooses. An empty (DBNull) cell should read back as no text. The columns themselves must not change.

The set builds a single JobFile table in BuildDataTables. Two of its columns, FileContent and ReturnContent, are typed byte[]. The comment above FileContent already states the consequence: text has to be supplied as bytes because the column does not hold strings. That means every place that fills or reads these columns has to do the encoding step itself. The class offers no help beyond the column-name constants FILECONTENT_FIELD and RETURNCONTENT_FIELD.

In practice the obvious mistakes are easy to make. If a caller writes row[FILECONTENT_FIELD] = "ABC", a string lands in a byte[] column, and the DataColumn will probably reject it with an ArgumentException. If a caller reads with (string)row[FILECONTENT_FIELD], the cast fails with an InvalidCastException because the cell holds a byte array. A caller who remembers to encode still has to pick an encoding, and nothing ties the reader's choice to the writer's. A cell that was never set holds DBNull, and casting that to byte[] fails too, so each reader also needs its own DBNull check.

I want the set to own this conversion, because knowing that these two columns carry payloads as bytes is knowledge of this schema. I plan four public static methods on JobFileData: a getter and a setter for FileContent, and a getter and a setter for ReturnContent. They take the DataRow plus an Encoding. The setter also takes the string. Static methods that take a row fit how the class is used today. Callers work with plain DataRow objects from Tables[JOBFILE_TABLE], and there is no typed row class to hang instance members on. Introducing a typed row and table subclass would be far larger. It would also disturb the serialization path, where the base constructor restores the schema and would not rebuild custom table types.

One alternative the code suggests is to change the column types to string. I reject it. The comment says binary content travels inside the row, so the payloads are not always text. Changing the type would also change the schema that serialization and any database mapping rely on. The columns stay byte[], and text becomes a view over them.

The second choice is whether to fix one encoding. I do not. The stored bytes come from outside systems, and the set cannot know what encoding they use. A hard-wired UTF-8 would quietly corrupt content written in a legacy code page. So the encoding is a required argument on both the read and the write side, and the caller states it explicitly each time.

Both pairs of methods share the same logic and differ only in the column name. So two private static helpers do the work and take the column name as a parameter. The public methods pass FILECONTENT_FIELD or RETURNCONTENT_FIELD. That keeps the column names in one place and avoids repeating the DBNull handling four times. I put the helpers just before BuildDataTables, next to the other private member.

On reading, a cell equal to DBNull.Value returns null. Otherwise the cell is cast to byte[] and passed to encoding.GetString. On writing, a null string stores DBNull.Value, so "no content" stays the same empty cell it is for a new row. Any other string is stored as encoding.GetBytes(text). An empty string therefore becomes a zero-length byte array, not DBNull, and reads back as an empty string. The test should pin down that distinction between null and empty.

Two examples show the effect. Storing "ABC" with UTF-8 through the new setter puts the bytes 0x41, 0x42, 0x43 in FileContent, and the getter with UTF-8 returns "ABC". Under the present lines, the same intent written as a direct string assignment is refused by the column, and nothing is stored. Reading ReturnContent on a fresh row currently needs an explicit DBNull test before any cast. With the getter it simply returns null.

A few edge cases remain, and I leave them alone on purpose. GetBytes does not write a byte-order mark, and GetString does not strip one. A payload loaded from a file that starts with a BOM therefore decodes with a leading U+FEFF, the same as a hand-written decode would give. A row from some other table that lacks the column makes the indexer throw, and so does a deleted row. Those are the DataRow's own errors, and I let them surface unchanged rather than wrapping them. A null row ends in a NullReferenceException from the first use, and a null encoding does too unless the cell read is DBNull or the text written is null, since those paths never touch the encoding. I do not add separate guards for them.

Besides the new members, a few other things change. The class needs using System.Text for Encoding. The comment above FileContent says a caller has to supply bytes. It should now point to the text helpers as the way to do that, while still saying the column holds bytes. The header comment should mention the helpers alongside the two byte-array columns. The constants, the column order, the ordinals listed in the comments, both constructors and the deserialization behaviour all stay exactly as they are. Existing code that assigns byte arrays directly keeps working.

Tests should cover several things. A round trip through each column with UTF-8 should return the original text. A non-ASCII string written in one encoding should show that the stored bytes depend on the encoding the caller passes. A null string should leave the cell equal to DBNull.Value, and the getter should return null for it. An empty string should be stored as a zero-length array and read back as "". Writing FileContent should not touch ReturnContent, to confirm the two column names are wired to the right helpers.

@@ -2,12 +2,14 @@
  * Declares a DataSet subclass holding one table of job file records, built in code by
  * BuildDataTables from the parameterless constructor. The method creates the table, adds
  * twenty-one columns and then attaches the table to the set. Two of those columns are byte arrays
- * for file payloads. The serialization constructor hands off to the base class, which restores the
+ * for file payloads, and static helpers read and write them as text in an encoding the caller
+ * chooses. The serialization constructor hands off to the base class, which restores the
  * schema from the serialized data.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 
 using DormeVan.Common.Data;
 namespace DormeVan.Common.Data
@@ -54,6 +56,64 @@
 		/// </summary>
 		public JobFileData(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
+		/// <summary>
+		/// Returns the FileContent cell of a JobFile row decoded with the given encoding, or null
+		/// when the cell holds DBNull.
+		/// </summary>
+		public static string GetFileContentText(DataRow row, Encoding encoding)
+		{
+			return GetContentText(row, FILECONTENT_FIELD, encoding);
+		}
+
+		/// <summary>
+		/// Stores text in the FileContent cell of a JobFile row as bytes in the given encoding.
+		/// A null text sets the cell to DBNull.
+		/// </summary>
+		public static void SetFileContentText(DataRow row, string text, Encoding encoding)
+		{
+			SetContentText(row, FILECONTENT_FIELD, text, encoding);
+		}
+
+		/// <summary>
+		/// Returns the ReturnContent cell of a JobFile row decoded with the given encoding, or
+		/// null when the cell holds DBNull.
+		/// </summary>
+		public static string GetReturnContentText(DataRow row, Encoding encoding)
+		{
+			return GetContentText(row, RETURNCONTENT_FIELD, encoding);
+		}
+
+		/// <summary>
+		/// Stores text in the ReturnContent cell of a JobFile row as bytes in the given encoding.
+		/// A null text sets the cell to DBNull.
+		/// </summary>
+		public static void SetReturnContentText(DataRow row, string text, Encoding encoding)
+		{
+			SetContentText(row, RETURNCONTENT_FIELD, text, encoding);
+		}
+
+		private static string GetContentText(DataRow row, string columnName, Encoding encoding)
+		{
+			object value = row[columnName];
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+			return encoding.GetString((byte[])value);
+		}
+
+		private static void SetContentText(DataRow row, string columnName, string text, Encoding encoding)
+		{
+			if (text == null)
+			{
+				row[columnName] = DBNull.Value;
+			}
+			else
+			{
+				row[columnName] = encoding.GetBytes(text);
+			}
+		}
+
 		private void BuildDataTables()
 		{
 			System.Data.DataTable table = new System.Data.DataTable( JOBFILE_TABLE );
@@ -70,8 +130,9 @@
 			columns.Add ( FILENAME_FIELD,  typeof(string));
 			columns.Add ( FILEDESC_FIELD,  typeof(string));
 			// FileContent and ReturnContent are byte[] columns, so binary content travels inside
-			// the row itself. A caller storing text has to supply it as bytes, because the column
-			// does not hold strings.
+			// the row itself. The columns do not hold strings, so text has to be stored as bytes;
+			// the static Get/Set...Text helpers do that conversion in an encoding the caller
+			// passes, and map a null text to DBNull.
 			columns.Add ( FILECONTENT_FIELD,  typeof(byte[]));
 			columns.Add ( TEMPLATEID_FIELD,  typeof(string));
 			columns.Add ( COAGENTINTERFACEID_FIELD,  typeof(string));
